Rework how a player's guardian takes a lethal hit. Today the rules that save it, the debug undying flag and the last stand, are decided in the middle of landing the hit, so battle code cannot learn how a hit would end without spending the last stand. With the flag on, a guardian already at 0 HP has its damage turned into -1. The SP gain also marks whatever timeline entry is last as critical, even if the gain logged nothing, and fails on an empty timeline. Outcomes should be askable in advance and these cases corrected; other results stay the same.

The decision about a lethal hit sits inside damagetaking, mixed with its consequences. The method computes diff as hp minus value, tests the debug flag, then tests the last stand, and inside that last test it both logs and spends the entry and rewrites value. The only way to find out whether a guardian would live through a given amount of damage is therefore to deal it. Any code that wants to show a warning or pick a target has to copy the conditions, including the 101 key and the one-half limit.

The debug branch has a fault of its own. Its condition is diff <= 0 together with __CHEAT_UNDEAD, and nothing asks whether the guardian is still standing. With hp 0 and value 30, diff is -30, the branch is taken and value becomes hp - 1, which is -1. The base class then receives negative damage for a fallen guardian, which probably acts as a small heal. A flag meant to keep a guardian from falling should have no say once it has fallen.

The third weakness is in angry_sp_up. After sp_up it takes the last element of peekData() and sets is_critical on it, assuming that the element is the entry the SP gain has just logged. If sp_up logs nothing, perhaps because the timeline is not enabled at that moment, the mark lands on an older entry, possibly the damage itself, and that would then be played as a critical hit. If the timeline holds nothing at all, Last() throws InvalidOperationException in the middle of damage handling.

The first two have one cause: the method never states what the outcome of the hit is, it only acts on fragments of it. So I want a single question, foresee_hit, that takes the incoming damage and answers with one of five outcomes: already down, survives, kept by the flag, kept by the last stand, or falls. It reads state and changes none. damagetaking asks it once and acts on the answer, so a forecast and the real hit cannot drift apart.

I consider returning a plain bool, but that loses what damagetaking itself needs. The last stand has a cost and the flag has none, and a fallen guardian needs its damage left alone just like a healthy one, though for another reason. An enum keeps those apart and lets the method choose the side effect by name. I also consider only adding a check for hp above 0 to the debug branch. That mends the -1 but leaves the rule buried where no other code can ask about it.

The order of the tests matters. A fallen guardian comes first, then a hit smaller than hp, then the flag, then the last stand. With the flag on, the present code goes into its first branch and never reaches the last stand, so the entry is not spent while the flag is active. Keeping the flag ahead of the last stand preserves that. The flags are switched on and off together by the gear ability code, so a debug session must not burn a player's last stand.

The present last stand branch also requires _hp > diff. By the time the ratio test passes with a positive maxhp, _hp is above 0, and the same condition requires diff to be 0 or less, so the outer comparison adds nothing and can go. I keep the ratio on _hp and the cut on hp exactly as they are read now, because I would rather not rest anything on the two always agreeing, although they probably do.

Take hp 60, maxhp 100 and value 80 with the last stand entry present and the flag off. Now diff is -20 and the ratio 0.6, so the entry is spent and value becomes 59, leaving 1 HP. Under the new lines foresee_hit answers LASTSTAND, the entry is spent and value is again 59. With hp 40 the ratio is 0.4, the answer is FALLS, the entry stays and value remains 80, as today. The case that differs is hp 0 with the flag on and value 30: instead of -1, the base class gets 30, the same number it gets with the flag off.

Some limits carry over untouched. The threshold is inclusive, so hp 50 of 100 still qualifies. A guardian at exactly 1 HP under the flag still has its damage cut to 0. The forecast judges the number handed to damagetaking; since the base method also takes value by reference, it may adjust it further, so the forecast speaks for the survival rules and not for whatever the base class does afterwards. That is the same footing the decision has today.

For the critical mark I compare the number of entries before and after sp_up. If the count has not grown, there is nothing of ours to mark and the method returns, with the SP still granted. If it has grown, the last entry is marked just as now. Looking for an entry by its type would be stricter, but it ties this method to how sp_up records itself. Counting walks the sequence at worst once before and once after, which is small next to the rest of a battle step.

The size of the gain is not part of this. In auto mode it remains ANGRY_SP_UP_RATE times damage over maxhp, so 30 damage against maxhp 120 gives 20, otherwise the flat 5, and never less than 1.

The key 101 is spelled out in has_laststand, in the spending method and in its removal. Since the forecast makes the rule something other code leans on, I give the key and the one-half share names. The key stays a const int, so it is accepted wherever the literal was. has_laststand keeps its name and answer, and sacrifice_by_laststand keeps its own guard and still logs AB_LAST_STAND before removing the entry. The header comment describes both the decision and the mark, so it has to follow.

A test should pin each of the five outcomes, with hp at 50 and at 49 of 100 for the threshold, and check that asking twice leaves the last stand entry and the timeline alone. It should then land the hit and see the entry spent once. The flag deserves two cases, one with a last stand present that must not be spent and one at 0 HP where value is no longer negative. For the mark, one case where the gain logs an entry and one with an empty timeline that stays empty cover both paths.

@@ -1,9 +1,10 @@
 /*
  * Player-side combatant. instantiate copies grown stats from an INurtureGuardianParams and static
  * data, installs passive abilities while the timeline is enabled, then rebuilds ability levels.
- * The damagetaking override can change a lethal hit before the base class applies it: a debug flag
- * keeps the guardian at 1 HP, and the reinforce entry under key 101 does the same once when HP is
- * at least half of maxhp. Damage survived then raises SP and marks the latest timeline entry as
+ * foresee_hit tells how a hit would end without touching the guardian: a debug flag keeps it at
+ * 1 HP, and the reinforce entry under LASTSTAND_KEY does the same once when HP is at least half
+ * of maxhp. The damagetaking override acts on that answer before the base class applies the hit.
+ * Damage survived then raises SP, and the timeline entry logged by that gain is marked as
  * critical.
  */
 using System;
@@ -23,11 +24,25 @@
         /// <summary>@100%MAX</summary>
         internal const int ANGRY_SP_UP_RATE = 80; //@100%MAX
         internal const int ANGRY_SP_UP_NORMAL = 5; //@fixed
+        /// <summary>Key of the last stand entry in the reinforce table.</summary>
+        internal const int LASTSTAND_KEY = 101;
+        /// <summary>Lowest share of maxhp at which the last stand works.</summary>
+        internal const float LASTSTAND_HP_RATE = 0.5f;
+
+        /// <summary>How a hit ends for the guardian.</summary>
+        internal enum hit_fate
+        {
+            ALREADY_DOWN, // no HP was left before the hit
+            SURVIVES,     // HP stays above 0 without help
+            UNDEAD,       // lethal, but the debug flag leaves 1 HP
+            LASTSTAND,    // lethal, but the last stand leaves 1 HP
+            FALLS         // lethal, and nothing stops it
+        }
 
         public String unique_id { get; set; }
 
         internal bool has_laststand()
-        { return _reinforce.ContainsKey(101); }
+        { return _reinforce.ContainsKey(LASTSTAND_KEY); }
 
         /// <summary>Registers the corresponding status of each parameter.</summary>
         /// <param name="maybe_growth">Grown parameters.</param>
@@ -75,37 +90,48 @@
         {
             // Removes key 101 after logging AB_LAST_STAND with its ability id, so it saves only
             // one hit.
-            if (!this._reinforce.ContainsKey(101)) { return; }
+            if (!this.has_laststand()) { return; }
 
-            liveEffects __laststand = this._reinforce[101];
+            liveEffects __laststand = this._reinforce[LASTSTAND_KEY];
             using(var _ = this.__timeline.builder(
                 /*actor:*/this, /*how:*/CDXstorytype.AB_LAST_STAND))
                 {
                     _.data.ability_id = __laststand.ability;
                     _.Append();
                 }
-            this._reinforce.Remove(101);
+            this._reinforce.Remove(LASTSTAND_KEY);
+        }
+
+        /// <summary>
+        /// Tells how a hit would end. Nothing is applied, logged or consumed.
+        /// </summary>
+        /// <param name="value">Damage as it would be handed to damagetaking.</param>
+        internal hit_fate foresee_hit(int value)
+        {
+            if (hp <= 0)
+                return hit_fate.ALREADY_DOWN;
+            if (value < hp)
+                return hit_fate.SURVIVES;
+
+            // The flag goes first, so that it never costs the guardian its last stand.
+            if (__CHEAT_UNDEAD)
+                return hit_fate.UNDEAD;
+            if (this.has_laststand() && (float)this._hp / this.maxhp >= LASTSTAND_HP_RATE)
+                return hit_fate.LASTSTAND;
+
+            return hit_fate.FALLS;
         }
 
         public override void damagetaking(ref int value, bool graceful = false)
         {
-            var diff = hp - value;
-            if (diff <= 0 && __CHEAT_UNDEAD)
-            {
+            // Example: hp 60, maxhp 100 and value 80 give ratio 0.6, so the last stand is
+            // consumed and value becomes 59, leaving 1 HP.
+            hit_fate fate = this.foresee_hit(value);
+            if (fate == hit_fate.LASTSTAND)
+                this.sacrifice_by_laststand();
+            if (fate == hit_fate.LASTSTAND || fate == hit_fate.UNDEAD)
                 value = hp - 1;
-                diff= 1;
-            }
-            else
-            if (_hp > diff)
-            {
-                // Example: hp 60, maxhp 100 and value 80 give diff -20 and ratio 0.6, so key 101
-                // is consumed and value becomes 59, leaving 1 HP.
-                if ((float)this._hp / this.maxhp >= 0.5f && diff <= 0 && this.has_laststand() == true)
-                {
-                    this.sacrifice_by_laststand();
-                    value = hp - 1;
-                }
-            }
+
             // The adjusted value is passed with the graceful flag, so only a non-graceful hit wakes a
             // sleeping player.
             base.damagetaking(ref value, graceful);
@@ -122,9 +148,14 @@
             var sp_updiff = __CHEAT_AUTO_SP_UP_MODE ? ANGRY_SP_UP_RATE * damage / this.maxhp : ANGRY_SP_UP_NORMAL;
             if (sp_updiff <= 0)
                 sp_updiff = 1;
+
+            int logged_before = this.__timeline.peekData().Count();
             sp_up(sp_updiff);
 
-            // Marks the last timeline entry, normally the SP_UP just logged, as critical.
+            // Only an entry logged by this gain is marked as critical. When the gain logged
+            // nothing, the last entry belongs to something else, or there is none.
+            if (this.__timeline.peekData().Count() <= logged_before)
+                return;
             JALRARENTimeLine latest = this.__timeline.peekData().Last();
             latest.opt.is_critical = true;
         }
